The copy methods on the 2010 location description write the plain location's folder and measurement-place texts into a given record, but only when the record's content differs. A caller cannot tell whether that happened: it gets the record back either way. As a result, every record is written back to the device even when nothing in it changed. Callers need a way to learn, from the same call, whether the record was actually updated. Then they can skip writes that change nothing. The existing one-argument calls must keep working exactly as they do today.

Today `CopyToMeasPlace` and `CopyToFolder` each run the matching content comparison, `MeasplaceContainsIdenticalData` or `FolderContainsIdenticalData`. If the given record differs, they overwrite its content fields. In both cases they return the record. The decision about whether anything differed is made inside the method and then thrown away. Elsewhere in the program the result goes straight into `WriteFolder(location2010.CopyToFolder(folder))`, so the device receives a folder write even when the stored folder already held the same five strings.

The caller cannot cheaply recover that decision itself. It could call `FolderContainsIdenticalData` first and then `CopyToFolder`, but that runs the same comparison twice. It also spreads across every call site the knowledge of which comparison belongs to which copy. The copy method already knows the answer, so the natural place to expose it is the copy method itself.

I add an overload of each copy method that takes an `out bool bChanged`. The one-argument versions stay and delegate to the new overloads with a throwaway flag, so existing callers compile unchanged and get the same record back. I prefer an out parameter to changing the return type to a bool. The file's own comments insist that callers take the result from the return value, because the records are passed by value (the doc comments call them structs). Returning anything other than the record would break that contract and every call site. A separate "would change" query method would bring back the double comparison.

Inside the overloads, I assign `bChanged` directly from the negated comparison before the `if`, and the `if` tests the flag. This keeps the condition identical to today's `!this.MeasplaceContainsIdenticalData(mpl)` and `!this.FolderContainsIdenticalData(fld)`. It also guarantees the out parameter is assigned on every path, which the compiler requires. The overwritten fields stay exactly as they are: the four measurement-place fields, and the five folder strings. The header numbers and `dwFolderNr` are left alone.

Take a folder record whose five strings match this instance's `Folder`, but whose `dwFolderNr` is 2 while ours is 1. Today `CopyToFolder` returns it untouched, and the caller still writes it. With the new overload it is also returned untouched, and `bChanged` comes back false, because `DoFoldersContainIdenticalData` ignores folder numbers. A caller can therefore skip the write. If the same record instead has `ecCity` "Basel" where ours is "Bern", all five strings are overwritten as before, `dwFolderNr` stays 2, and `bChanged` is true.

The edge case worth stating is that the flag inherits the comparison's blind spots. A record that differs only in its folder or place number reports false and is not touched. This already matches today's behaviour, where such a record is returned unchanged. The flag therefore says exactly "the content fields were overwritten" and nothing more. For measurement places, the comparison uses `Equals` on `stDimensions` and `stMeasParams`. The flag is only as precise as those `Equals` implementations, which are probably the default value-type equality and still have to be checked if callers start relying on it.

I also update the comments. The file header gains a sentence on the flag. The comments inside the copy methods now say when `bChanged` is false or true. The final comment in `CopyToFolder` mentions that the flag reports whether the returned record differs from the passed one. Nothing else in the class needs to change, and no call site has to change, although the folder-writing caller is the obvious first user.

A test should pin down four things. First, for both record types, identical content gives `bChanged` false and an unchanged record, even when the numbers differ. Second, a single differing content field gives `bChanged` true with the content overwritten and the numbers preserved. Third, the one-argument methods return the same records as the overloads for the same inputs. Fourth, the flag agrees with `FolderContainsIdenticalData` and `MeasplaceContainsIdenticalData` called on the original argument.

@@ -4,7 +4,9 @@
  * field, then mirrors the folder and location strings into those two records. The comparison
  * methods check only content fields and ignore folder and place numbers. The copy methods use
  * those comparisons to write the content fields into a given record only when it differs, and they
- * return the record, so callers must take the result from the return value.
+ * return the record, so callers must take the result from the return value. Each copy method also
+ * has an overload that reports through an out flag whether the record was changed, so a caller can
+ * skip writing a record back to the device when nothing in it differs.
  */
 using System;
 
@@ -153,9 +155,21 @@
 		/// </summary>
 		public MEASPLACEINFO CopyToMeasPlace(MEASPLACEINFO mpl) 
 		{
-			// A matching record is returned untouched; otherwise only the four compared fields are
-			// overwritten, and the header numbers of mpl are kept.
-			if(!this.MeasplaceContainsIdenticalData(mpl))
+			bool bChanged;
+			return this.CopyToMeasPlace(mpl, out bChanged);
+		}
+
+		/// <summary>
+		/// Copies the data of this instance to a MEASPLACEINFO struct and reports in bChanged,
+		/// whether any field of the given record had to be overwritten
+		/// </summary>
+		public MEASPLACEINFO CopyToMeasPlace(MEASPLACEINFO mpl, out bool bChanged) 
+		{
+			// A matching record is returned untouched and bChanged is false; otherwise only the
+			// four compared fields are overwritten, the header numbers of mpl are kept and
+			// bChanged is true.
+			bChanged = !this.MeasplaceContainsIdenticalData(mpl);
+			if(bChanged)
 			{
 				mpl.stDimensions	 = this.MeasPlace.stDimensions ;
 				mpl.stMeasParams	 = this.MeasPlace.stMeasParams ;
@@ -170,9 +184,21 @@
 		/// </summary>
 		public FOLDERINFO CopyToFolder(FOLDERINFO fld) 
 		{
+			bool bChanged;
+			return this.CopyToFolder(fld, out bChanged);
+		}
+
+		/// <summary>
+		/// Copies the data of this instance to a FOLDERINFO struct and reports in bChanged,
+		/// whether any field of the given record had to be overwritten
+		/// </summary>
+		public FOLDERINFO CopyToFolder(FOLDERINFO fld, out bool bChanged) 
+		{
 			// Follows the same pattern as CopyToMeasPlace; for example, a record that differs only
-			// in ecCity has all five strings overwritten, while its dwFolderNr stays as given.
-			if(!this.FolderContainsIdenticalData(fld))
+			// in ecCity has all five strings overwritten and bChanged set, while its dwFolderNr
+			// stays as given.
+			bChanged = !this.FolderContainsIdenticalData(fld);
+			if(bChanged)
 			{
 				fld.ecCity       = this.Folder.ecCity ;
 				fld.ecFolderName = this.Folder.ecFolderName ;
@@ -181,7 +207,8 @@
 				fld.ecZIPCode    = this.Folder.ecZIPCode ;
 			}
 			// Returns the argument, possibly updated, so callers should use this return value
-			// rather than relying on the passed record being changed.
+			// rather than relying on the passed record being changed; bChanged tells whether the
+			// returned record differs from the passed one.
 			return fld ;
 		}
 
